The sign-off block stores the date in three separate attribute tags: year, month and day. Today a caller has to write each one as its own string, and no check is made that they form a real date. A caller stamping today's date must build and assign three strings, and any code that wants the drawing's date has to read and parse all three itself. I want the date to be written in one step from a date value, and read back as a single date when the three tags hold a valid calendar date. If they do not, the caller should get a clear "no date" result rather than an exception.

Right now the date on this block is handled as three unrelated string properties. Nian, Yue and Ri each call GetTagValue or SetTagValue with the tag 年, 月 or 日 respectively. The comment in the Nian getter says so plainly: year, month and day are three independent string tags, writing one leaves the other two unchanged, and no date validation takes place. That is correct for a thin attribute wrapper. It also means every caller that deals with the date has to repeat the same split-and-join logic.

The gap shows up in two ways. For writing, a caller with a DateTime has to turn it into three strings and make three assignments. If one is forgotten, the block shows a mixed date. For reading, a caller gets three strings back and has to parse each one, check the month range and check the day against the month. Without that work it can hit an exception from the DateTime constructor on something like 2月30日. Both tasks belong to the block itself, so this class is the right place to do them once.

I will add two members next to the Ri property. SetDate takes a DateTime and assigns Nian, Yue and Ri from its Year, Month and Day. GetDate returns a nullable DateTime built from the three tags, or null when they do not make a valid date. Both members go through the existing properties and never call the helper directly. The tag strings 年, 月 and 日 therefore stay written in one place each, which matters in a class where the comments already warn about tag strings that must be kept in step.

I considered a single settable Date property instead of two methods. A property getter that returns null for an unparseable date, while its setter takes a non-null value, reads awkwardly. A setter taking a nullable would also need rules for what null writes. Two methods state the asymmetry plainly: writing always succeeds and fills all three tags, while reading may find nothing usable. I also decided against validating inside the existing Nian, Yue and Ri setters. Callers may legitimately write partial or placeholder text there today, and that must keep working unchanged.

For the written format I use plain ToString on the integers, with no zero padding. For example, a date of 5 March 2024 writes "2024" to 年, "3" to 月 and "5" to 日. Today the same result needs three hand-written assignments, and nothing stops a caller writing "03" in one place and "5" in another. Padding would be a formatting choice the block's template does not tell me about, so the simplest output is the safer default. A caller who wants padding can still use the string properties.

Reading has to be more forgiving than writing, because the tags may have been filled by hand in the drawing. I use int.TryParse on each value. It accepts leading zeros and surrounding whitespace and returns false for null, so tags reading "2024", "03" and "05" give 5 March 2024. After parsing I check that the year is between 1 and 9999 and the month between 1 and 12. I then check that the day is between 1 and DateTime.DaysInMonth for that year and month. Only then do I construct the DateTime, so the constructor cannot throw. Tags reading "2023", "2" and "30" give null under the new code. Today the caller would get three strings and have to find the problem themselves.

There are a few edge cases. An empty or missing tag gives null, because TryParse fails on it. A two-digit year such as "24" parses as year 24 and is returned as such. I deliberately do not guess a century, since that would invent data. Text like "二〇二四" fails to parse and gives null rather than a wrong date. SetDate makes three separate helper calls inside the caller's transaction. If one of them throws, the earlier tags have already been assigned, but the caller still controls the transaction and can abort it, which fits the ownership rule stated in the file header.

Two comments need updating so they stay true. The Nian getter comment says no date validation takes place. That remains true for the individual properties, so I narrow it to those properties and point to the new members that treat the three tags as one date. The file header describes the class only as string properties plus alignment points, so I add a sentence about the date members. Otherwise it would undersell the class. Adding using System is necessary for DateTime.

Nothing existing changes behaviour. Nian, Yue and Ri still read and write exactly what they did, every other property is untouched, and the constructor still stores its arguments unchecked. A caller that never uses the new members sees no difference.

A test should pin down the round trip: SetDate with 5 March 2024, then GetDate returns the same date, with the raw tags reading "2024", "3" and "5". It should check that zero-padded hand-entered values parse. It should check that a 29 February in a leap year is accepted while the same day in a non-leap year gives null. It should also cover empty tags, non-numeric text and a month of 13, all of which must return null without throwing.

@@ -5,7 +5,10 @@
  * fixed tag string to the AcadBlockWithAttributes helpers. Every access therefore goes to the
  * drawing, and nothing is cached in this object. The caller creates the transaction and builds
  * this wrapper inside it; this class never starts, commits or disposes that transaction.
+ * The year, month and day tags can also be written from one DateTime, or read back as one
+ * when all three hold a valid calendar date.
  */
+using System;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
 
@@ -228,8 +231,9 @@
         {
             get
             {
-                // Year, month and day are three independent string tags. Writing one leaves the
-                // other two unchanged, and no date validation takes place.
+                // Year, month and day are three independent string tags. Writing one through its
+                // property leaves the other two unchanged, and no date validation takes place
+                // here. SetDate and GetDate below handle the three tags together as one date.
                 return CKB.DotNet.ZwCAD.CSharpLib.Block.AcadBlockWithAttributes.GetTagValue(m_WorkingTransaction, m_WorkingObjectId, "年");
             }
             set
@@ -266,6 +270,43 @@
             {
                 CKB.DotNet.ZwCAD.CSharpLib.Block.AcadBlockWithAttributes.SetTagValue(m_WorkingTransaction, m_WorkingObjectId, "日", value);
             }
+        }
+
+        /// <summary>
+        /// 按日期一次写入年、月、日
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            // Writes all three tags through their properties, as plain numbers without padding.
+            // Each write goes to the drawing on its own; the caller's transaction decides whether
+            // they are kept together.
+            Nian = date.Year.ToString();
+            Yue = date.Month.ToString();
+            Ri = date.Day.ToString();
+        }
+
+        /// <summary>
+        /// 读取年、月、日组成的日期，无效时返回null
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            // Parses each tag as an integer, so leading zeros and surrounding spaces are accepted.
+            // Returns null instead of throwing when any tag is empty, not numeric, or the three
+            // values do not form a real calendar date. Two-digit years are taken as they stand.
+            int year, month, day;
+            if (!int.TryParse(Nian, out year) || !int.TryParse(Yue, out month) || !int.TryParse(Ri, out day))
+            {
+                return null;
+            }
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
